When a panel is forced to show its indicators, the set of lamps that takes part is fixed. The ASR engaged and ESP engaged lamps always stay dark, while the stop request and wiper lamps always follow the forced state. Dashboards differ here: some light the engaged lamps during a lamp check, others keep stop request and wiper lamps out of it. Let code that holds the panel component choose, for each of these three kinds of lamp, whether it joins a forced display. The remaining warning lamps must always take part, and a panel with nothing chosen must behave exactly as today.

ForceDisplayIndicators receives one boolean and spreads it over the panel. HandBrake, ASR, ABS, ESP and Belt take that state directly, and so do the optional lamps the descriptor supplies. The two engaged lamps are the exception: SetActive gets a literal false for ASREngaged and ESPEngaged, so they stay dark even when the forced state is true. That exception is written into the method body, and nothing on the component lets anyone change it.

The opposite problem sits a few lines further down. If the descriptor has StopRequestedCommon, StopRequestedHandicapped or Wiper, those lamps light whenever the state is true. A forced display is probably used as the lamp check when the vehicle is switched on, and there a stop request or wiper lamp is information for the driver rather than a fault warning. Whether it belongs in the check depends on the dashboard being modelled, so a single hard-coded answer cannot suit every panel.

I want a choice with three independent parts: engaged lamps, stop requests and wiper. A small flags enum nested in the class, LampGroups, expresses that in one value, and a public property, ForcedLamps, holds the selection. Three separate booleans would also work, but they would spread one decision over three members and make it harder to say "only the engaged lamps" in a single assignment. Nesting the enum keeps a rather general name from landing in the whole TellaDor.HUD namespace.

The obvious alternative is to put the selection on the descriptor, since that is where a panel already says which lamps it has. That would tie this feature to a change in the descriptor type and probably to the assets built from it. A property on the component needs neither, and whoever configures panels can still copy a value into it later. The other tempting shortcut is to replace the two false literals with state, but that would light the engaged lamps on every existing panel, which is a visible change nobody asked for.

I deliberately give the warning lamps no group. Handbrake, ASR, ABS, ESP and belt are what a check exists to prove, and the differential lock, stability sensor and airbag lamps are treated the same way today. Being able to switch them out of the check would add an option with no clear use and an easy way to misconfigure a panel. They keep taking the passed state directly, and the property's comment says so.

The default has to reproduce the present result, so ForcedLamps starts as StopRequests combined with Wiper, without Engaged. With state true, the present code gives false for both engaged lamps and true for the stop request and wiper lamps, where the descriptor has them. Under the default the new code computes the same values: Engaged is not in the selection, so the result is false, and the other two groups are, so the result is true. If ForcedLamps is set to Engaged alone, the same call lights ASREngaged and ESPEngaged and sends false to the stop request and wiper lamps.

The passed state still has to matter for a selected group. The decision therefore goes through a helper, IsForced, that requires both the state and the group's flag. With state false it returns false for every group, so a forced display that switches the panel dark still darkens everything, even when all three flags are set. Without that condition, selecting Engaged would light those lamps exactly when the caller wants the panel off.

A lamp whose group is not selected is switched off rather than left alone. That matches how the engaged lamps are treated now, and it gives a forced display one predictable picture instead of one that depends on what happened to be lit before. The consequence is that a pending stop request goes dark during the check when StopRequests is not selected. The normal painting from current values should bring it back afterwards, though when that painting follows a check still has to be confirmed in the code that drives the panel.

Setting ForcedLamps does not repaint anything. The property is read when the next forced display runs, which keeps the setter free of side effects and lets it be assigned before InitializeComponent has stored a descriptor. The wiper stop handler keeps calling SetWipers with false directly, because it reports a live event and is not part of a forced display. The summary at the top of the file currently says that the engaged lamps are left off, so it needs new wording.

A test should first pin down the default: state true leaves both engaged lamps off and lights the stop request and wiper lamps. It should then select Engaged only and expect the reverse, and select None and expect the warning lamps still to light. A last case with all three groups selected and state false should find every lamp dark. A descriptor without the optional entries is worth running too, since the existing null checks around the stop request and wiper lamps must keep skipping them.

@@ -5,8 +5,10 @@
  * SubscribeToBus attaches the handlers that UnsubscribeToBus must remove exactly. Optional
  * descriptor entries are null-checked at every step, so a panel without them just skips them.
  * DisplayIndicators paints from current values, while ForceDisplayIndicators sets the lamps to one
- * state and leaves the engaged lamps off.
+ * state. ForcedLamps selects whether the engaged, stop request and wiper lamps join in, and by
+ * default the engaged lamps stay off.
  */
+using System;
 using DataBus;
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,21 @@
 {
     public class HCOM_AbsAsrOthers : GenericPanelHandler
     {
+        /// <summary>
+        /// Lamps that can be kept out of a forced display. The values are flags and can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum LampGroups
+        {
+            None = 0,
+            // The ASR engaged and ESP engaged lamps.
+            Engaged = 1,
+            // The common and handicapped stop request lamps.
+            StopRequests = 2,
+            Wiper = 4
+        }
+
         private HDES_TP_AbsAsrOthers _descriptor;
         private AbsAsrOthersHandler _handler;
         
@@ -24,6 +41,13 @@
         /// falls back to the passed state.
         /// </summary>
         [Inject] private IVehicleWiperManager _vehicleWiperManager;
+
+        /// <summary>
+        /// Groups that follow the state of a forced display, while the others are switched off by
+        /// it. The warning lamps belong to no group and always follow. Setting this does not
+        /// repaint, it is read when the next forced display runs.
+        /// </summary>
+        public LampGroups ForcedLamps { get; set; } = LampGroups.StopRequests | LampGroups.Wiper;
     
         /// <summary>
         /// The cast throws InvalidCastException for any other descriptor type. Both fields are set
@@ -156,25 +180,31 @@
                 SetActive(_descriptor.Airbag, state);
         }
 
+        /// <summary>
+        /// Warning lamps take the passed state as it is. The engaged, stop request and wiper lamps
+        /// take it only when ForcedLamps contains their group, and are switched off otherwise.
+        /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            var engagedState = IsForced(LampGroups.Engaged, state);
+            var stopRequestState = IsForced(LampGroups.StopRequests, state);
             SetActive(_descriptor.HandBrake, state);
             SetActive(_descriptor.ASR, state);
             SetActive(_descriptor.ABS, state);
             SetActive(_descriptor.ESP, state);
-            SetActive(_descriptor.ASREngaged, false);
-            SetActive(_descriptor.ESPEngaged, false);
+            SetActive(_descriptor.ASREngaged, engagedState);
+            SetActive(_descriptor.ESPEngaged, engagedState);
             SetActive(_descriptor.Belt, state);
             if (ObjectUtil.IsNotNull(_descriptor.DifferentialLock))
                 SetActive(_descriptor.DifferentialLock, state);
             if (ObjectUtil.IsNotNull(_descriptor.StopRequestedCommon))
-                SetActive(_descriptor.StopRequestedCommon, state);
-            if (ObjectUtil.IsNotNull(_descriptor.StopRequestedHandicapped))
-                SetActive(_descriptor.StopRequestedHandicapped, state);
+                SetActive(_descriptor.StopRequestedCommon, stopRequestState);
+            if (ObjectUtil.IsNotNull(_descriptor.StopRequestedHandicapped))
+                SetActive(_descriptor.StopRequestedHandicapped, stopRequestState);
             if (ObjectUtil.IsNotNull(_descriptor.StabilitySensor))
                 SetActive(_descriptor.StabilitySensor, state);
             if (_descriptor.Wiper)
-                _handler.SetWipers(state);
+                _handler.SetWipers(IsForced(LampGroups.Wiper, state));
             if (_descriptor.Airbag)
                 SetActive(_descriptor.Airbag, state);
         }
@@ -198,5 +228,14 @@
         {
             _handler.SetWipers(false);
         }
+
+        /// <summary>
+        /// True only when the forced state is on and ForcedLamps contains the group, so forcing the
+        /// panel off darkens every group.
+        /// </summary>
+        private bool IsForced(LampGroups group, bool state)
+        {
+            return state && (ForcedLamps & group) != 0;
+        }
     }
 }
